The contour plate wrapper can only append contour points to the end of a plate's outline. Reshaping an existing plate, for example putting a corner between two others or dropping one, means assembling a whole contour outside the plate. Callers should be able to ask a plate how many contour points it has (zero when nothing is wrapped), insert a point at a position, remove the point at a position, and replace the whole outline from a sequence of points. A failed call must leave the outline as it was. Like appending, these calls work in memory until the plate is written to the model.

The only point operation on the plate today is AddContourPoint, which forwards to the Tekla plate and puts the new point after the existing ones. That is enough when code builds a fresh plate corner by corner and then calls Insert. It does not help with a plate that already has an outline, and the program does wrap such plates: the clash check data hands an existing Tekla ContourPlate to the TContourPlate constructor. For those plates the caller usually wants to change one corner, not to add a last one.

The order of the points defines the shape, so appending is not a substitute for inserting. Take a plate with corners A (0,0), B (1000,0), C (1000,500) and D (0,500), and a wish for a new corner E (1200,250) between B and C. AddContourPoint(E) gives A, B, C, D, E. The outline then runs from D to E and back to A, and both of those edges cross the edge from B to C. With the new method, InsertContourPoint(2, E) gives A, B, E, C, D, which is the intended pentagon. RemoveContourPoint(2) then restores the original four corners.

The Contour property also has a setter, so a caller can probably swap in a complete contour already. That pushes the work of copying the points, changing the copy and wrapping the result onto every caller. It belongs in the plate wrapper, which already holds the Tekla object and already unwraps contour points through their Obj property.

I build all three editing methods on two private helpers. ReadOutline copies the current points into a typed list, and WriteOutline builds a new Tek.Contour from a list and assigns it to the plate. The alternative is to call Insert and RemoveAt directly on the plate's own ContourPoints collection. That is shorter, but it relies on the Contour getter returning the live object and not a copy. Assigning the contour back works in either case, and it gives the three methods one common path.

The same structure gives the failure behaviour I want. The plate is assigned only in the last statement of WriteOutline, after every cast and index check has passed. If SetContourPoints receives a sequence whose third element wraps something other than a Tekla ContourPoint, the cast throws while the local list is being filled, and the plate keeps its old outline. Calling AddContourPoint in a loop would instead leave the first two points on the plate. Copying the sequence first also means that a lazily evaluated argument is fully read before the plate changes.

For the index rules I rely on List and add no checks of my own. With four points, InsertContourPoint accepts 0 to 4, where 4 appends, and 5 throws ArgumentOutOfRangeException. RemoveContourPoint accepts 0 to 3 on the same plate. I do not enforce a minimum number of points, because an outline may pass through one or two points while it is being built. Whether the result is a valid plate stays a question for Insert or Modify, as it is after AddContourPoint. A point wrapper whose Obj is null also passes the cast, just as it does in AddContourPoint today.

ContourPointCount follows the convention in the header comment that property reads return a neutral value, so it gives 0 when no plate is wrapped. The editing methods follow the other half of that convention and need a wrapped plate. The header names AddContourPoint as the way points go in, which stops being the whole story, so I reword it. It also has to mention Modify, because edits to a plate that already exists in the model are written that way.

One consequence needs a comment. Contour builds a TContour around the contour the plate has at the moment of the read. Since WriteOutline assigns a new contour, a wrapper obtained before an edit still refers to the previous one, and callers have to read Contour again. I state this at the getter. The new members are on the class only. Code that holds an IContourPlate cannot reach them until that interface declares them, which is a separate step because other implementations probably exist.

Tests should pin the order after an insert at 0, in the middle and at the count, and the order after removing the first and the last point. They should check that an index past the end, and a sequence with an element that fails the cast, both throw and leave the count and the order unchanged. One more case should confirm that a count on an empty wrapper is 0, and another that Modify followed by Select on a real plate returns the edited outline.

@@ -2,10 +2,12 @@
  * Wraps a Tekla Structures ContourPlate behind the QuavoRio IContourPlate interface, on top of the
  * TPart wrapper. Every member casts the wrapped Obj to Tek.ContourPlate and forwards to it.
  * Property reads return a neutral value when nothing is wrapped, and property writes are then
- * dropped. AddContourPoint and the model operations have no such guard and need a wrapped plate.
- * Contour points go in through AddContourPoint, and Insert then writes the plate to the model.
+ * dropped. The contour point methods and the model operations have no such guard and need a wrapped
+ * plate. Contour points are appended with AddContourPoint, edited by index or set as a whole list,
+ * and Insert or Modify then writes the plate to the model.
  */
 using System;
+using System.Collections.Generic;
 using Tek = Tekla.Structures.Model;
 
 namespace QuavoRio.V2026.Model
@@ -19,6 +21,7 @@
             {
                 // A new TContour is built around the plate's contour on every read, so two reads
                 // give two distinct wrapper instances; the result is null when nothing is wrapped.
+                // A wrapper read before the outline is edited or set keeps the previous contour.
                 return this.Obj == null ? null : (QuavoRio.Api.Model.IContour)new TContour(((Tek.ContourPlate)Obj).Contour);
             }
             set
@@ -27,6 +30,15 @@
                 // a value that does not wrap a Tekla Contour fails the cast.
                 if (this.Obj != null)
                     ((Tek.ContourPlate)this.Obj).Contour = (Tek.Contour)value.Obj;
+            }
+        }
+
+        public virtual int ContourPointCount
+        {
+            get
+            {
+                // Reports 0 when no plate is wrapped.
+                return this.Obj == null ? 0 : ((Tek.ContourPlate)this.Obj).Contour.ContourPoints.Count;
             }
         }
 
@@ -57,6 +69,31 @@
             return ((Tek.ContourPlate)this.Obj).AddContourPoint((Tek.ContourPoint)ContourPoint.Obj);
         }
 
+        public virtual void SetContourPoints(IEnumerable<QuavoRio.Api.Model.IContourPoint> ContourPoints)
+        {
+            // All points are unwrapped before the plate is touched, so an element that fails the
+            // cast leaves the old outline in place.
+            List<Tek.ContourPoint> points = new List<Tek.ContourPoint>();
+            foreach (QuavoRio.Api.Model.IContourPoint contourPoint in ContourPoints)
+                points.Add((Tek.ContourPoint)contourPoint.Obj);
+            this.WriteOutline(points);
+        }
+
+        public virtual void InsertContourPoint(int Index, QuavoRio.Api.Model.IContourPoint ContourPoint)
+        {
+            // An Index equal to the number of points appends; anything beyond that throws.
+            List<Tek.ContourPoint> points = this.ReadOutline();
+            points.Insert(Index, (Tek.ContourPoint)ContourPoint.Obj);
+            this.WriteOutline(points);
+        }
+
+        public virtual void RemoveContourPoint(int Index)
+        {
+            List<Tek.ContourPoint> points = this.ReadOutline();
+            points.RemoveAt(Index);
+            this.WriteOutline(points);
+        }
+
         public override bool Delete()
         {
             return ((Tek.ContourPlate)this.Obj).Delete();
@@ -76,5 +113,22 @@
         {
             return ((Tek.ContourPlate)this.Obj).Select();
         }
+
+        private List<Tek.ContourPoint> ReadOutline()
+        {
+            List<Tek.ContourPoint> points = new List<Tek.ContourPoint>();
+            foreach (Tek.ContourPoint point in ((Tek.ContourPlate)this.Obj).Contour.ContourPoints)
+                points.Add(point);
+            return points;
+        }
+
+        private void WriteOutline(List<Tek.ContourPoint> Points)
+        {
+            // The plate gets a new, complete contour in one assignment.
+            Tek.Contour contour = new Tek.Contour();
+            foreach (Tek.ContourPoint point in Points)
+                contour.AddContourPoint(point);
+            ((Tek.ContourPlate)this.Obj).Contour = contour;
+        }
     }
 }
